Identity-source policy values cannot contain commas, and anything after a second '=' in a value is silently thrown away. An attribute or filter value such as a=b ends up as just a, and a value containing a comma is split into two broken entries with nonsense names. Administrators need a way to write such values. A value wrapped in double quotes should be able to hold commas and keep inner spaces, with a doubled quote standing for one quote. A value with extra '=' signs should be kept whole. Printing the policy back should give text that parses to the same entries.

Today Parse trims the policy string and splits it on every comma with no exceptions. Each piece goes to the private constructor, which splits it on every '='. It takes the first part as the name and the second as the value, and ignores any further parts. The doc comment admits that text after a second '=' is dropped. So there is no way to write a value that contains a comma or an '='. Nothing in the format can escape either character.

Take the input REGISTRY, AD_ATTR="a,b". Today the comma split gives three pieces: REGISTRY, then AD_ATTR="a, then b". The second becomes Name AD_ATTR with Value "a, keeping the literal quote. The third becomes a source whose Name is B" with a null Value. Service would then try a source that does not exist, and ToString of the array gives REGISTRY,AD_ATTR="a,B". A simpler case is X=a=b. Today it gives Name X and Value a, so the policy is quietly not what the administrator wrote.

Two fixes are needed. The comma split must ignore commas inside double quotes. The entry split must happen at the first '=' only, and a quoted value must be read properly. I am going with CSV-style quoting: a double quote switches quoted mode on and off, and inside quotes a doubled quote stands for one quote character. Toggling on every quote keeps the splitter simple, a plain scan with a flag and a StringBuilder. It also handles doubled quotes correctly, because the two toggles cancel out.

A backslash escape would need a second escaping scheme on top of quoting, and a leading backslash in a value would become ambiguous. Splitting with String.Split and a count of 2 would fix the '=' problem alone, but not the comma problem, which is the real gap. So the splitter has to understand quotes either way. The first '=' always separates name from value, so IndexOf and Substring are enough there. Names are plain upper-cased words and are not quoted.

When a value starts with a double quote, unquoting reads up to the closing quote and keeps the spaces inside. Text after the closing quote is dropped. This mirrors the old rule of dropping text after a second '=' and keeps the reader lenient. If the closing quote is missing, the value runs to the end of the entry. I prefer that to throwing, because Service calls Parse with whatever the policy holds, and an exception there would probably take lookups down entirely. A value that does not start with a quote is trimmed and kept literally, even if it contains a quote later on.

ToString has to stay usable as the cache tag and as something Parse can read back. For plain values it must print exactly what it prints now, Name or Name=Value. So it quotes only when Parse could not otherwise recover the value. That is the case when the value contains a comma or a double quote, or has leading or trailing whitespace that the trim would lose. An '=' inside a value does not need quoting, since only the first '=' separates. So X=a=b now parses to Value a=b and prints back as X=a=b. The input REGISTRY, AD_ATTR="a,b" now gives two entries, REGISTRY and AD_ATTR with Value a,b. It prints back as REGISTRY,AD_ATTR="a,b". The static ToString over an array just joins the per-entry strings, so it picks up the quoting with no change of its own.

I also check the old edge cases against the new lines. An empty string still yields one empty entry, which the Where filter removes, so the result is still an empty array. A null string still returns null. An entry like "a,,b" still gives a blank middle entry that is filtered out. AD_ATTR= still gives an empty Value and prints as just the name. A lone = still gives an empty name and is filtered. Names are still trimmed and upper-cased, and the filter on blank and NONE is unchanged.

One behaviour does change for configurations that already wrap a value in quotes, such as AD_ATTR="mail". That used to yield a Value with literal quote characters, which probably never matched anything. Now it yields mail. Its tag changes from AD_ATTR="mail" to AD_ATTR=mail. That probably just means cached results for such a policy are looked up afresh once. Service's use of the tag still has to be checked for anything stricter than equality.

The constructor's doc comment currently says text after a second '=' is dropped. That becomes false and must be rewritten to describe first-'=' splitting and quoted values. The Parse comment and the header comment should mention that commas inside quotes do not separate entries. The constructor and splitter need StringBuilder, so System.Text has to be imported. The constructor no longer trims the value after the fact, because unquoting already trims unquoted values and must keep spaces inside quoted ones.

Tests should check several things. Commas inside quotes stay in one value. A doubled quote becomes one quote. X=a=b keeps a=b. An unterminated quote runs to the end. Inner spaces in a quoted value survive. Unquoted values still print unchanged, including AD_ATTR=mail with mixed case. For a handful of tricky values, including ones containing quotes, commas and edge spaces, parsing the output of ToString over the array should give the same names and values.

@@ -1,12 +1,14 @@
 /*
  * Represents one entry of the identity-source policy string, a name with an optional value, and
  * holds the fallback lists used when no policy is set. Parse turns a comma-separated string into
- * entries. Service walks those entries in order, using UseIdentityCache to decide whether results
- * are cached and ToString to tag the cache with the source.
+ * entries, where a value in double quotes may hold commas and quotes. Service walks those entries
+ * in order, using UseIdentityCache to decide whether results are cached and ToString to tag the
+ * cache with the source.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace IdentityService
 {
@@ -38,29 +40,58 @@
         IdentitySource() { }
 
         /// <summary>
-        /// Splits one entry at '=', trimming and uppercasing the name but keeping the value's case.
-        /// For example, " ad_attr = mail " gives Name "AD_ATTR" and Value "mail". Text after a
-        /// second '=' is dropped, and an entry without '=' has a null Value.
+        /// Splits one entry at its first '=', trimming and uppercasing the name but keeping the
+        /// value's case. For example, " ad_attr = mail " gives Name "AD_ATTR" and Value "mail".
+        /// Any further '=' belongs to the value, so "x=a=b" gives Value "a=b", and an entry
+        /// without '=' has a null Value. A value that starts with a double quote is read up to the
+        /// closing quote, with inner spaces kept and a doubled quote standing for one quote; text
+        /// after the closing quote is dropped, and a missing closing quote runs to the end.
         /// </summary>
         IdentitySource(string rawSourceStr)
         {
             var trimmedStr = rawSourceStr.Trim();
             var name = trimmedStr;
             string value = null;
-            var split = trimmedStr.Split('=');
-            if (split.Length > 1)
+            var separatorIndex = trimmedStr.IndexOf('=');
+            if (separatorIndex >= 0)
             {
-                name = split[0];
-                value = split[1];
+                name = trimmedStr.Substring(0, separatorIndex);
+                value = Unquote(trimmedStr.Substring(separatorIndex + 1));
             }
             Name = name.Trim().ToUpper();
-            Value = value?.Trim();
+            Value = value;
+        }
+
+        static string Unquote(string rawValue)
+        {
+            var trimmed = rawValue.Trim();
+            if (!trimmed.StartsWith("\""))
+            {
+                return trimmed;
+            }
+            var builder = new StringBuilder();
+            for (int i = 1; i < trimmed.Length; i++)
+            {
+                if (trimmed[i] == '"')
+                {
+                    if (i + 1 < trimmed.Length && trimmed[i + 1] == '"')
+                    {
+                        builder.Append('"');
+                        i++;
+                        continue;
+                    }
+                    break;
+                }
+                builder.Append(trimmed[i]);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
         /// A null string returns null, which Service treats as a request to use DefaultSources. An
         /// empty string, or one whose entries are all "NONE" or blank, returns an empty array, so
-        /// no managed source is tried.
+        /// no managed source is tried. Entries are separated by commas outside double quotes, so
+        /// REGISTRY,AD_ATTR="a,b" gives two entries.
         /// </summary>
         public static IdentitySource[] Parse(string sourcesStr)
         {
@@ -69,22 +100,61 @@
                 return null;
             }
 
-            return sourcesStr
-                .Trim()
-                .Split(',')
+            return SplitEntries(sourcesStr.Trim())
                 .Select(rawSource => new IdentitySource(rawSource))
                 .Where(source => source.Name != "" && source.Name != "NONE")
                 .ToArray();
         }
 
+        static IEnumerable<string> SplitEntries(string sourcesStr)
+        {
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (var c in sourcesStr)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    yield return current.ToString();
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+            }
+            yield return current.ToString();
+        }
+
+        /// <summary>
+        /// Quotes the value only when Parse could not read it back otherwise, so plain entries
+        /// print as Name or Name=Value.
+        /// </summary>
         public override String ToString()
         {
-            return String.IsNullOrEmpty(Value) ? Name : Name + "=" + Value;
+            if (String.IsNullOrEmpty(Value))
+            {
+                return Name;
+            }
+            return Name + "=" + (NeedsQuoting(Value) ? Quote(Value) : Value);
         }
 
         public static string ToString(IdentitySource[] sources)
         {
             return string.Join<IdentitySource>(",", sources);
         }
+
+        private static readonly char[] CharsNeedingQuotes = new[] { ',', '"' };
+
+        static bool NeedsQuoting(string value)
+        {
+            return value.IndexOfAny(CharsNeedingQuotes) >= 0 || value.Trim().Length != value.Length;
+        }
+
+        static string Quote(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
